A stage drawn in `Rows` can say only what a cell holds. Mufflers, vents and wires on those same cells have to be given as coordinates in separate lists, which is tedious to count out and easy to leave behind when the drawing shifts.

Let a stage file define characters of its own in an optional `Legend` list. Each entry has a `Mark`, the `Code` it stands for (an empty cell if left out), and optionally `Muffler`, `Vent` and a list of `Wires` directions. Coordinate lists keep working alongside it, and stages without a legend load as they do today.

The class comment lays out the present format: `Rows` hold one character a cell, and that character names the content, such as a colour, a bomb, a battery or a bulb. Everything that sits on a cell besides its content lives elsewhere. `MufflerCells` and `VentCells` are lists of `PointI`, and `Wires` is a list of `WireInfo`. The drawing therefore shows half the stage, and the other half is numbers that must agree with it by hand.

That split is the real awkwardness. If someone inserts a row at the top of a stage, the drawing moves down by one and every coordinate in the three lists is silently off by one. Nothing in the format ties a muffler to the tile it was meant for. One character has no room for a tile and a muffler together, so I need a way for one character to mean a combination.

I considered adding fixed codes for the common combinations. The alphabet already spends many letters on colours, bombs, the battery and the bulb, and six colours with or without a muffler or a vent would exhaust the readable characters quickly. Parallel pictures, one extra set of rows per overlay, would be another route, but then there are several drawings to keep aligned, which is a milder form of the same trouble. A per-stage legend lets the author choose a few marks that read well in that one stage and keeps a single drawing.

An entry has a `Mark`, a `Code`, two flags for muffler and vent, and a list of wire directions. I make the directions a list because one cell may well need a wire in more than one direction. `Code` defaults to '.', which the class comment gives as empty. Without that default an omitted `Code` would be the zero character, which is no documented code at all. Generators I leave to their own list, since each carries a whole `SpawnInfo` and would bloat the legend for little gain.

The legend should be resolved when the file is loaded, not when cells are read. `StageData` takes `VentCells`, `MufflerCells` and `Wires` straight from the file, and `StageBuilder` passes what `GetCode` returns to `GetCellType`. If `Load` turns marks into ordinary codes and ordinary list entries first, those callers get the shape of data they already handle. Teaching the lookups about marks would be worse: `GetCellType`, `GetColor` and `GetBombType` are called statically, so they have no stage at hand whose legend they could consult.

Take a stage whose only row is "R#R", with a legend entry whose `Mark` is "#", `Code` is "B" and `Muffler` is true. Today there is no member for the legend to land in, so it is probably ignored, though that depends on the serializer settings. The row stays "R#R" with a character the format does not define, and `MufflerCells` stays empty. With the legend applied, the row becomes "RBR" and `MufflerCells` holds the cell with x 1 and y 0.

As a second example, take the rows "..v" and "+..", where "+" is a mark with `Vent` set and no `Code`. After loading, the second row reads "..." and `VentCells` contains the cell with x 0 and y 1. If the author now puts a new row on top, the vent comes out at y 2 with no number touched, which is the whole point. The x and y here are the character's position and the row's index; the coordinate lists probably count the same way, since `StageData` uses `PointI` cells both to query `GetCode` and to collect these lists, but it is worth confirming against an existing stage.

Mixing both styles must be harmless. A cell may be listed by coordinates and also be drawn with a mark, for example halfway through converting an old stage. `StageData` merges mufflers and vents with `UnionWith`, so a repeat there would vanish anyway, but it walks `Wires` with a plain `foreach`, and a repeated wire might be set up twice. I skip a cell or wire that is already present in all three lists, so the loaded file is clean whichever way it was written. Entries given by coordinates stay first and in their order.

Marks can clash with each other or with the built-in codes. If two entries share a `Mark`, the first one wins, because the search stops there. If a mark reuses a built-in character, the legend takes precedence in that stage, so "every R has a muffler" can be written as a mark R with code R. Each cell is looked up only once, so that example does not loop, and a `Code` that happens to be another entry's mark is not followed further.

After applying the legend I empty it. Once the rows hold resolved codes, a leftover legend would describe a drawing that no longer exists, and applying it again to an R that maps to R would be wrong in spirit even where it does no damage. The cache matters here as well: with `useCache`, the same object is handed back on later calls, and `StageAdjustModule` changes loaded files. The resolving therefore happens right after deserializing and before the file is cached, exactly once per object, and later adjustments are never overwritten by it.

Files without a legend must come through untouched. The resolving step returns at once when the list is empty, before it looks at any row. One more case needs care in `Load`: the deserializer returns null for blank text, and today that null is simply passed on. I keep that by applying the legend only when there is a file. Row lengths cannot change either, since one character always replaces one character.

Tests should pin the "R#R" example, the omitted `Code`, and a mark on a later row so that x and y cannot be swapped unnoticed. Beyond that I want a wire drawn and listed at the same cell and direction ending up once, two directions on one mark giving two wires, the first of two equal marks winning, and a second cached load returning the same object with no extra cells. A stage with no legend should keep its rows and lists exactly as deserialized.

@@ -10,6 +10,8 @@
     /// A stage layout as its JSON file under Resources/Stage gives it. Rows hold one character a
     /// cell: ' ' no cell, '.' empty, '*' random colour, R G Y B C M a colour, 1-6 a colour group,
     /// r v h m c a round, vertical, horizontal, homing or cube bomb, T a battery, L a bulb.
+    /// Legend may give a stage further characters of its own, which can also put a muffler, a
+    /// vent or wires on the cells drawn with them.
     /// </summary>
     public class StageFile
     {
@@ -25,6 +27,19 @@
             public SpawnInfo Spawn;
         }
 
+        /// <summary>
+        /// A character the stage defines for itself. A cell of Rows drawn with Mark holds what
+        /// Code stands for, and gets the muffler, the vent and the wires asked for here.
+        /// </summary>
+        public class LegendInfo
+        {
+            public char Mark;
+            public char Code = '.';
+            public bool Muffler;
+            public bool Vent;
+            public List<WireDir> Wires = new List<WireDir>();
+        }
+
         public int MaxActionCount;
         public int UsableColorCount;
         public List<ObjectiveInfo> Objectives = new List<ObjectiveInfo>();
@@ -35,6 +50,12 @@
         public List<PointI> VentCells = new List<PointI>();
         public List<WireInfo> Wires = new List<WireInfo>();
 
+        /// <summary>
+        /// The stage's own characters, as the JSON file gives them. Load applies them to the
+        /// rows and the cell lists and leaves this empty.
+        /// </summary>
+        public List<LegendInfo> Legend = new List<LegendInfo>();
+
         static string cachedName;
         static StageFile cached;
 
@@ -42,6 +63,7 @@
         /// With useCache the file last loaded under that name is handed back, so changes made to
         /// it (StageAdjustModule) reach the stage. loadFromHdd reads fileName as a path on disk
         /// when a file is there; a bare stage name (Scouter's -stageName Main_001) is the stage of that name.
+        /// The legend is already applied to the file handed back.
         /// Null, with an error, when it cannot be read.
         /// </summary>
         public static StageFile Load(string fileName, bool useCache, bool loadFromHdd)
@@ -67,12 +89,58 @@
             }
 
             var file = JsonConvert.DeserializeObject<StageFile>(text, MelvezoJsonSerializer.CreateSettings());
+            if (file != null)
+                file.ApplyLegend();
+
             if (useCache)
             {
                 cachedName = fileName;
                 cached = file;
             }
             return file;
+        }
+
+        /// <summary>
+        /// Turns every mark in Rows into its code and adds its cell to MufflerCells, VentCells
+        /// and Wires, after those listed by coordinates. The first entry with a mark counts, and
+        /// a cell is looked up once: a Code that is itself a mark is not followed.
+        /// </summary>
+        void ApplyLegend()
+        {
+            if (Legend.Count == 0)
+                return;
+
+            for (int y = 0; y < Rows.Count; y++)
+            {
+                var codes = Rows[y].ToCharArray();
+                for (int x = 0; x < codes.Length; x++)
+                {
+                    char mark = codes[x];
+                    var info = Legend.Find(entry => entry.Mark == mark);
+                    if (info == null)
+                        continue;
+
+                    codes[x] = info.Code;
+                    AddMarkedCell(info, new PointI(x, y));
+                }
+                Rows[y] = new string(codes);
+            }
+            Legend.Clear();
+        }
+
+        // A cell or wire the file also lists by coordinates is not added twice.
+        void AddMarkedCell(LegendInfo info, PointI cell)
+        {
+            if (info.Muffler && !MufflerCells.Contains(cell))
+                MufflerCells.Add(cell);
+            if (info.Vent && !VentCells.Contains(cell))
+                VentCells.Add(cell);
+
+            foreach (var dir in info.Wires)
+            {
+                if (!Wires.Exists(wire => wire.Cell.Equals(cell) && wire.Dir.Equals(dir)))
+                    Wires.Add(new WireInfo { Cell = cell, Dir = dir });
+            }
         }
 
         public PointI GetSize()
